The invite code dialog shows the starting code it is opened with only in the three display boxes. The edit box that actually takes the typing keeps its own, different text. As soon as the player touches the edit box or types, the boxes are rebuilt from that text and the supplied code is silently lost. Reopening on the same page with no starting code shows empty boxes while the old typed code is still held. Cancel empties only the edit box. The dialog should hold one code that the edit box and the three boxes always agree on.

A supplied starting code should become the edit box contents. It should be normalised the same way typed input is, so the player can edit it. When no starting code is given, the kept code should be shown again. Cancel should clear the boxes as well.

Today the dialog holds two pieces of state that are meant to describe the same invite code. One is the text of mEditInviteCodeText, which receives the typing. The other is what the three display boxes mInputText1, mInputText2 and mInputText3 show. OnEditTextChange and OnInputText1ActiveChange both rebuild the boxes from the edit box, so during typing the two agree. OpenInputInviteCodeUI breaks that rule. Its last step hands the passed inviteCode straight to CommunityUIComp.Instance.SetInviteCodeToEditText, and the comment there says plainly that the code is not written into the edit box.

That leads to a concrete loss. Say the dialog is opened on the search page for the first time with "123456". The reset branch empties the edit box and the boxes then show the supplied code spread across them, for example "12", "34" and "56". The player taps the edit box. Its active state changes, and OnInputText1ActiveChange redistributes the edit box text, which is the empty string, so all three boxes go blank. Typing "7" then shows only the 7. OK joins the boxes, so the callback receives "7" instead of anything built on the code the dialog was opened with.

The second inconsistency comes from the page memory in mInputInviteCodeInCurrentPage. Its comment promises that reopening on the same page keeps the typed code, and the edit box text does survive. The boxes do not. Say the player types "123" on the search page, presses OK, and the dialog is reopened on that page with an empty starting code. Then SetInviteCodeToEditText receives "", the boxes are blank, and the edit box still holds "123". Pressing OK right away submits an empty string, because OK reads only the boxes. The kept code exists but cannot be seen or used until the edit box is touched.

Cancel has a smaller version of the same problem. It writes string.Empty into the edit box and leaves the boxes alone. Whether the boxes follow depends on whether a programmatic write raises OnEditTextChange, and I would rather not depend on that.

The fix I want is a single rule: the edit box text is the dialog's working code, and the boxes are always derived from it. I will add one private method, ApplyInviteCode. It runs the given text through PlayerFriendService's DecideAndProcessStringByNumber, stores the result in the edit box, and then calls SetInviteCodeToEditText with the edit box text. Every path that changes the code goes through it: the text change handler, the active change handler, Cancel, and opening.

I considered two other routes. One was to keep the open path as it is and have OnInputText1ActiveChange skip redistribution while the edit box is empty. That only hides the problem on activation. The first keystroke would still replace the supplied code, and the edit box would still not contain what the player sees. The other was to make OK read the edit box instead of the boxes. Then the boxes would be purely cosmetic and could show something different from what is submitted, which is worse. OK keeps reading the boxes. It is now correct because the boxes cannot drift from the edit box.

In OpenInputInviteCodeUI the two reset branches for the search and inviter_reward pages stay as they are, including their animations and the page bookkeeping. Only the tail changes. If inviteCode is non-empty, it is applied, so it becomes the edit box contents and further typing extends it. If it is empty, the current edit box text is applied again. On a page that was just reset that text is "", so the boxes are cleared as before. On a revisit of the same page it is the kept code, which the boxes now show. The callback is still replaced on every open before any of this happens.

This changes two things a caller could notice, and both are intended. First, a supplied starting code is now normalised by DecideAndProcessStringByNumber before display, exactly as typed input already is. Before, it went to the boxes raw. Second, an empty starting code no longer blanks the boxes when a code is being kept for the current page. The InviteCodeService signature and the OnOkButtonClickFunPtr delegate stay the same, so the OpenInputInviteCodeUI call in that service compiles and passes the same arguments as before.

Write-back recursion needs care. OnEditTextChange already wrote text.Text from inside its own change handler. So either the edit box does not raise the event on programmatic writes, or the normalisation settles on the second pass. ApplyInviteCode writes only when the normalised text differs from what the box holds. If the write does re-enter OnEditTextChange, the nested call normalises the already normalised text, finds nothing to change, and just redistributes. This assumes DecideAndProcessStringByNumber is idempotent, which seems likely for a digit filter, but it still has to be checked. OnEditTextChange now writes through mEditInviteCodeText rather than through its text argument. The handler is registered only on mEditInviteCodeText in the constructor, so the argument is probably that same instance, and I pass text.Text in to keep reading from what the event delivered.

OnInputText1ActiveChange now also normalises before redistributing. Since every write to the edit box already goes through the same normalisation, this should be a no-op in practice. It only matters if something outside this class writes raw text into the edit box.

Several comments have to be corrected, because they would otherwise be false. The file header now describes the edit box as the single working code that every value passes through. The field comment on mInputInviteCodeInCurrentPage now says the kept code is shown again when no starting code is supplied. The Cancel comment now says the boxes are cleared along with the edit box. The OK comment notes that the boxes mirror the edit box. The comment at the end of OpenInputInviteCodeUI no longer claims the code bypasses the edit box.

A test should pin down several things. Open with "123456" on a fresh page, toggle the edit box's active state, and the boxes still hold that code; OK then passes "123456" to the callback. Type a digit after opening with a code, and OK passes the extended, normalised code. Type "123", reopen on the same page with an empty starting code, and OK right away passes "123" rather than "". Cancel, then inspect the boxes, and they are empty. Switch from search to inviter_reward, and the kept code is dropped, the INPUT_CODE_INVITER animation plays, and an empty starting code leaves the boxes blank. If the edit box raises its change event on programmatic writes, one more test should confirm that a single open produces a bounded number of SetInviteCodeToEditText calls.

@@ -1,8 +1,10 @@
 /*
- * Drives the invite code entry dialog. One edit box takes the typing; each change is normalised by
- * PlayerFriendService and split by CommunityUIComp across three display boxes. InviteCodeService
- * opens the dialog through the OnOpenInputInviteCodeUI hook set in the constructor, supplying a
- * starting code and the OK callback. OK joins the three boxes and passes the result to that
+ * Drives the invite code entry dialog. One edit box holds the dialog's single working code; every
+ * value put into it, whether typed, supplied on open or cleared by Cancel, is normalised by
+ * PlayerFriendService and split by CommunityUIComp across three display boxes, so the boxes never
+ * show anything the edit box does not hold. InviteCodeService opens the dialog through the
+ * OnOpenInputInviteCodeUI hook set in the constructor, supplying a starting code and the OK
+ * callback. OK joins the three boxes and passes the result to that
  * callback. Both OK and Cancel raise the same Event_InputInviteCodeUI GUI event and play the same
  * animation.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Community page for which the dialog was last reset. Reopening on that same page keeps the
-    /// typed code, so input is cleared only when the page changes.
+    /// typed code, and when no starting code is supplied that kept code is shown again in the three
+    /// boxes; input is cleared only when the page changes.
     /// </summary>
     private CommunityUIComp.CommunityPageType mInputInviteCodeInCurrentPage =
                                     CommunityUIComp.CommunityPageType.none;
@@ -74,8 +77,8 @@
 
     private void OnOKButtonClick(Button button)
     {
-        // The code is rebuilt from the three display boxes. For example, "12", "34" and "56" give
-        // "123456".
+        // The code is rebuilt from the three display boxes, which always mirror the edit box. For
+        // example, "12", "34" and "56" give "123456".
         string inviteCode = mInputText1.Text + mInputText2.Text + mInputText3.Text;
         if (mOnOkButtonClickCallBack != null)
         {
@@ -91,8 +94,8 @@
 
     private void OnCancelButtonClick(Button button)
     {
-        // Cancel clears the typed code; OK leaves it in place.
-        mEditInviteCodeText.Text = string.Empty;
+        // Cancel clears the typed code and the three boxes with it; OK leaves both in place.
+        ApplyInviteCode(string.Empty);
         InstanceService<GuiService>.Instance.TriggerGuiEvent(
             "Event_InputInviteCodeUI",
             2,
@@ -103,12 +106,28 @@
     private void OnEditTextChange(EditText text)
     {
         // The service's result replaces the typed text before it is split into the three boxes.
-        text.Text = InstanceService<PlayerFriendService>.Instance.DecideAndProcessStringByNumber(text.Text);
-        CommunityUIComp.Instance.SetInviteCodeToEditText(mEditInviteCodeText.Text, mInputText1, mInputText2, mInputText3);
+        ApplyInviteCode(text.Text);
     }
 
     private void OnInputText1ActiveChange(bool active)
     {
+        ApplyInviteCode(mEditInviteCodeText.Text);
+    }
+
+    /// <summary>
+    /// Makes the given code the dialog's working code: the PlayerFriendService result is stored in
+    /// the edit box and the stored text is split across the three display boxes. The edit box is
+    /// written only when its text differs, so a change event raised by that write finds nothing
+    /// left to change.
+    /// </summary>
+    private void ApplyInviteCode(string inviteCode)
+    {
+        string processedCode =
+            InstanceService<PlayerFriendService>.Instance.DecideAndProcessStringByNumber(inviteCode);
+        if (mEditInviteCodeText.Text != processedCode)
+        {
+            mEditInviteCodeText.Text = processedCode;
+        }
         CommunityUIComp.Instance.SetInviteCodeToEditText(mEditInviteCodeText.Text, mInputText1, mInputText2, mInputText3);
     }
 
@@ -137,8 +156,17 @@
         // skipped.
         mOnOkButtonClickCallBack = OnButtonClick;
 
-        // The passed code fills the three boxes without being written into the edit box.
-        CommunityUIComp.Instance.SetInviteCodeToEditText(inviteCode, mInputText1, mInputText2, mInputText3);
+        // A supplied starting code becomes the edit box contents, so it survives the player touching
+        // the edit box and is what further typing extends. Without one, the code kept from an
+        // earlier open on this page, or the empty text left by a reset above, is shown again.
+        if (!string.IsNullOrEmpty(inviteCode))
+        {
+            ApplyInviteCode(inviteCode);
+        }
+        else
+        {
+            ApplyInviteCode(mEditInviteCodeText.Text);
+        }
     }
 
     #endregion
